Every optional element in the monitoring event needs two separate assignments today: the value and its matching Specified flag. This covers resAso on the ASO, ordExame and indResult on each exam, and the examining doctor's ufCRM. If a caller forgets the flag, the value is silently dropped from the XML. If a caller sets the flag without the value, the XML carries 0 or AC. Callers should be able to set or clear each of these optional fields in one step, so the value and its flag cannot drift apart. The XML written for existing code should not change.

The classes follow the xsd.exe convention for optional value-type elements. The value sits in one public field and a separate `[XmlIgnore] public bool ...Specified` field decides whether XmlSerializer writes it. Four members use this convention. `eSocialEvtMonitExMedOcupAso` has resAso with resAsoSpecified. `eSocialEvtMonitExMedOcupAsoExame` has ordExame with ordExameSpecified and indResult with indResultSpecified. `eSocialEvtMonitExMedOcupAsoMedico` has ufCRM with ufCRMSpecified. The doc comments already say that each of these is emitted only under its own flag.

The weakness is that the pairing lives only in the caller's head. Assigning `resAso = 2` and leaving `resAsoSpecified` at its default false produces an aso element with dtAso and no resAso, and nothing warns about it. The opposite slip is also silent. Setting `indResultSpecified = true` without assigning indResult writes `<indResult>0</indResult>`. Setting `ufCRMSpecified = true` on the medico without a state writes `<ufCRM>AC</ufCRM>`, because AC is the first member of `TS_uf` and therefore the default. The event generator fills these objects field by field, so every optional field is a spot where the two halves can disagree.

What I want is a nullable view of each optional value that reads and writes both fields together. The getter returns null when the flag is false and the value when it is true. The setter stores `value.GetValueOrDefault()` and sets the flag to `value.HasValue`. That gives `sbyte?` accessors for resAso, ordExame and indResult, and a `TS_uf?` accessor for the doctor's ufCRM. Each accessor carries `[XmlIgnore]`. XmlSerializer would otherwise treat a public read/write property as another element and emit it.

The code suggests other routes, and I reject them. Replacing the fields with nullable ones would break every caller that reads or writes resAso or resAsoSpecified today. It would also drop the xsd.exe shape the file deliberately keeps. A `ShouldSerializeresAso()` method would only move the flag logic elsewhere and conflict with the existing Specified field. Keeping the raw fields and adding accessors beside them is purely additive. Existing assignments compile and serialize exactly as before, and new code can use the single-step form. The accessors use PascalCase (`ResAso`, `OrdExame`, `IndResult`, `UfCRM`). That separates them from the lowercase schema names and signals they are not XML members. Since they are ignored by the serializer, the case-only difference from the fields never reaches a mapping.

respMonit is deliberately left alone. Its comment states that ufCRM there has no flag and is always written, so there is nothing to keep in step. Giving it an optional view would suggest it can be omitted, which the class does not support. dtAso, dtExm and tpExameOcup are likewise always written and need nothing.

Two examples show the difference. Today, `aso.resAso = 2;` on its own yields an aso element with no resAso child. With the accessor, `aso.ResAso = 2;` sets resAso to 2 and resAsoSpecified to true, so `<resAso>2</resAso>` is written. For the medico, `medico.UfCRM = TS_uf.SP;` writes `<ufCRM>SP</ufCRM>`. A later `medico.UfCRM = null;` clears the flag and resets ufCRM to AC, so the element disappears and no stale state lingers in the field. Reading `medico.UfCRM` after a caller has set only `ufCRM = TS_uf.SP` without the flag returns null. That matches what the serializer will actually write.

One edge case matters. The getter trusts the flag, not the value. A value of 0 for indResult or ordExame with the flag true therefore reads back as 0, not null. That is correct: 0 is a legitimate written value and only the flag decides presence. The header comment currently says the classes hold only the members the event generator fills. It needs a sentence noting the nullable accessors, so it stays accurate. The per-class comments about flags remain true as they stand.

A test should serialize an aso with `ResAso` and an exame with `IndResult` set while `OrdExame` is null. It should assert that resAso and indResult appear and ordExame does not. It should also check that setting an accessor back to null removes the element and that the raw field is reset. A round-trip should confirm that no ResAso, OrdExame, IndResult or UfCRM elements ever reach the XML. A final check should cover existing field-plus-flag code producing identical output.

@@ -1,4 +1,5 @@
 // S-1.3 layout classes of evtMonit (xsd.exe style), with only the members the event generator fills.
+// Optional elements guarded by a ...Specified flag also get a nullable accessor that sets value and flag together.
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,6 +41,15 @@
         /// null list writes none.
         /// </summary>
         [XmlElement] public List<eSocialEvtMonitExMedOcupAsoExame> exame; public eSocialEvtMonitExMedOcupAsoMedico medico;
+        /// <summary>
+        /// Nullable view of resAso kept in step with resAsoSpecified: null clears the flag and omits
+        /// the element, a value sets both.
+        /// </summary>
+        [XmlIgnore] public sbyte? ResAso
+        {
+            get { return resAsoSpecified ? resAso : (sbyte?)null; }
+            set { resAso = value.GetValueOrDefault(); resAsoSpecified = value.HasValue; }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtMonitExMedOcupAsoExame
     {
@@ -49,6 +59,19 @@
         /// written.
         /// </summary>
         [XmlIgnore] public bool ordExameSpecified; public sbyte indResult; [XmlIgnore] public bool indResultSpecified;
+        /// <summary>
+        /// Nullable views of ordExame and indResult, each kept in step with its own flag.
+        /// </summary>
+        [XmlIgnore] public sbyte? OrdExame
+        {
+            get { return ordExameSpecified ? ordExame : (sbyte?)null; }
+            set { ordExame = value.GetValueOrDefault(); ordExameSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public sbyte? IndResult
+        {
+            get { return indResultSpecified ? indResult : (sbyte?)null; }
+            set { indResult = value.GetValueOrDefault(); indResultSpecified = value.HasValue; }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtMonitExMedOcupAsoMedico
     {
@@ -56,6 +79,15 @@
         /// The examining doctor's ufCRM is guarded by ufCRMSpecified.
         /// </summary>
         public string nmMed, nrCRM; public TS_uf ufCRM; [XmlIgnore] public bool ufCRMSpecified;
+        /// <summary>
+        /// Nullable view of ufCRM kept in step with ufCRMSpecified, so an unset state is omitted
+        /// instead of coming out as AC.
+        /// </summary>
+        [XmlIgnore] public TS_uf? UfCRM
+        {
+            get { return ufCRMSpecified ? ufCRM : (TS_uf?)null; }
+            set { ufCRM = value.GetValueOrDefault(); ufCRMSpecified = value.HasValue; }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtMonitExMedOcupRespMonit
     {
